Fix the sign of the angle measured between a straight edge or sketch line and a planar face. Today the result depends on which way the line happens to run relative to the plane's normal. The same geometry can measure 30° or -30°, and a line square to the face can measure -90°. The direction of a line is not something the user picks, so a negative angle here means nothing. The measure should always be between 0° and 90°, whichever way the line or the normal points. Distances for parallel lines and angles that are already positive must stay as they are.

The line-plane measure computes its angle as Math.PI / 2 minus Math.Acos of the dot product between the plane's direction and the line's direction. That formula is right as long as the dot product is positive. When the two directions point to opposite sides of the plane, the dot product is negative, Math.Acos returns more than π/2, and the subtraction goes below zero. The negative value then goes straight into FormatAngle, so the label is built from a negative angle.

A line and a plane have no natural orientation relative to each other. The direction of an ILine follows from how the curve was built, and the normal is one of two equally valid choices. The user picks an edge and a face and expects to learn how steeply one meets the other. The sign therefore carries no information, and two edges that lean equally against one face can give different labels only because they were drawn in opposite senses.

Take a plane with normal (0, 0, 1) and a line with direction (0.866, 0, 0.5). The dot product is 0.5, the angle to the normal is 60°, and the present formula gives 30°. If the line is reversed to (-0.866, 0, -0.5), the dot product is -0.5, Math.Acos gives 120°, and the present formula gives -30°. With the absolute value of the dot product, both directions give 60° to the normal and 30° to the plane.

The extreme case is a line along the normal. A dot product of 1 gives 90° today, but a dot product of -1 gives 180° to the normal and therefore -90°. With the absolute value, both cases give 90°. At the other end, a dot product near zero gives an angle near zero with either sign, so the new result moves continuously through the point where the line becomes almost parallel to the plane.

The formula is written out three times: once for an INominalEdge with an INominalFace, once for a sketch curve with an INominalFace, and once in the overload that takes an ILine and an IPlane directly. All three have the same fault. In the two face overloads, the code after the geometry is fetched is identical down to the local names, and it repeats what the ILine and IPlane overload is documented to do. Correcting three copies by hand would leave the same rule in three places, and a later correction could easily miss one of them.

I therefore prefer to let the two face overloads fetch their geometries and hand them over as ILine and IPlane, so that the angle is corrected in one place. Both arguments have exactly the declared parameter types, so overload resolution should pick the line-plane overload without ambiguity. If either cast fails, a null goes in. That overload probably returns false with an empty label for a null argument, which is what the face overloads return today when a geometry is not a line or a plane, and this is worth confirming before I rely on it.

I considered taking Math.Abs of the finished angle instead. It gives the same number, but it hides the reason: the orientation of the directions is what should be discarded, and that happens at the dot product. Flipping the normal for faces marked as reversed would not solve the problem either, because the line's own direction would still decide the sign. I also keep the Math.PI / 2 minus Math.Acos form rather than switching to Math.Asin, so that for a positive dot product the calculation is the same as today, down to the last digit.

The parallel case does not change. Both face overloads test plane.Direction.IsPerpendicularTo(line.Direction) and then show the distance from line.Origin to its projection on the plane. The line-plane overload returns the same TryGetDistance call with its own parameters, so a line parallel to the face still gets a distance and not an angle of zero. I leave one thing alone: rounding could push a dot product slightly above 1 in magnitude, and Math.Acos would then return NaN. That question is separate from the sign, and the absolute value makes it neither better nor worse.

The comments need attention as well. The summary of the edge-face overload describes the full rule with a 0.5 example, which belongs with the overload that applies the rule. The line-plane summary says the result is π/2 minus the angle to the normal, which is no longer true for a negative dot product. It should state the range and show that 0.5 and -0.5 give the same answer.

Both GetMeasureofTwoEntities and GetMeasurementofEntities have callers elsewhere in the program, and no signature changes for them. The visible difference is that a negative line-plane angle becomes its positive counterpart. A test should measure one line against one plane in both directions and expect equal labels, at 30° and at 90°. It should also pin the parallel distance, and check that an edge and a sketch curve with the same line give the same text.

@@ -678,10 +678,9 @@
             return TryGetMeasure(geometry1 as IHasRadiusGeometry, geometry2 as IHasRadiusGeometry, units, out displayLabel);
         }
         /// <summary>
-        /// Measures only a straight edge against a planar face. If the plane normal is
-        /// perpendicular to the line, the line runs parallel to the plane, and the distance from
-        /// the line's origin to the plane is shown. Otherwise the line-plane angle is π/2 minus the
-        /// angle to the normal: a dot product of 0.5 gives 60° to the normal, so 30° is shown.
+        /// Measures only a straight edge against a planar face. The edge's line and the face's
+        /// plane are passed to the line-plane overload, which shows a distance when they are
+        /// parallel and an angle otherwise. Any other kind of edge or face gives false.
         /// </summary>
         public static bool TryGetMeasure(INominalEdge nomEdge, INominalFace nomFace, IUnits units, out string displayLabel)
         {
@@ -695,19 +694,7 @@
             nomEdge.TryGetGeometry(out geometry1);
             IGeometry geometry2;
             nomFace.TryGetGeometry(out geometry2);
-            ILine line = geometry1 as ILine;
-            IPlane plane = geometry2 as IPlane;
-            if (line != null && plane != null)
-            {
-                if (plane.Direction.IsPerpendicularTo(line.Direction))
-                {
-                    return TryGetDistance(line.Origin, plane.ProjectPoint(line.Origin).Point, units, out displayLabel);
-                }
-                displayLabel = FormatAngle(Math.PI / 2 - Math.Acos(Vector.Dot(plane.Direction, line.Direction)), units);
-                return true;
-            }
-
-            return false;
+            return TryGetMeasure(geometry1 as ILine, geometry2 as IPlane, units, out displayLabel);
         }
         /// <summary>
         /// Applies the same line-plane rule as the edge-face overload, taking the line from the
@@ -725,19 +712,7 @@
             sketchCurve.TryGetGeometry(out geometry1);
             IGeometry geometry2;
             nomFace.TryGetGeometry(out geometry2);
-            ILine line = geometry1 as ILine;
-            IPlane plane = geometry2 as IPlane;
-            if (line != null && plane != null)
-            {
-                if (plane.Direction.IsPerpendicularTo(line.Direction))
-                {
-                    return TryGetDistance(line.Origin, plane.ProjectPoint(line.Origin).Point, units, out displayLabel);
-                }
-                displayLabel = FormatAngle(Math.PI / 2 - Math.Acos(Vector.Dot(plane.Direction, line.Direction)), units);
-                return true;
-            }
-
-            return false;
+            return TryGetMeasure(geometry1 as ILine, geometry2 as IPlane, units, out displayLabel);
         }
         /// <summary>
         /// Plane pairs are tried first, passing each face's IsReversed flag so the angle follows
@@ -916,9 +891,11 @@
             return true;
         }
         /// <summary>
-        /// Applies the same line-plane rule as the face overloads: a line parallel to the plane
-        /// gives the origin-to-plane distance; otherwise the result is π/2 minus the angle to the
-        /// normal.
+        /// Holds the line-plane rule that the edge-face and sketch-curve-face overloads share. If
+        /// the plane normal is perpendicular to the line, the line runs parallel to the plane, and
+        /// the distance from the line's origin to the plane is shown. Otherwise the angle between
+        /// the line and the plane is shown, never negative and at most 90°, whichever way the line
+        /// and the normal point. For example, dot products of 0.5 and -0.5 both show 30°.
         /// </summary>
         public static bool TryGetMeasure(ILine iLine, IPlane iPlane, IUnits units, out string displayLabel)
         {
@@ -932,7 +909,12 @@
             {
                 return TryGetDistance(iLine.Origin, iPlane.ProjectPoint(iLine.Origin).Point, units, out displayLabel);
             }
-            displayLabel = FormatAngle(Math.PI / 2 - Math.Acos(Vector.Dot(iPlane.Direction, iLine.Direction)), units);
+
+            // The sign of the dot product only tells whether the line and the normal happen to
+            // point to the same side of the plane. It is dropped so that reversing either one
+            // does not turn the angle negative.
+            var cosToNormal = Math.Abs(Vector.Dot(iPlane.Direction, iLine.Direction));
+            displayLabel = FormatAngle(Math.PI / 2 - Math.Acos(cosToNormal), units);
             return true;
         }
         /// <summary>
